The stringer helpers on an opening quietly return positions that are almost certainly wrong. If X1 is greater than X2 (or Y1 greater than Y2), the stringers end up stepping inward from the edges instead of outward. If the lower coordinate is closer to zero than its stringer distance, the left or bottom stringer comes out negative. The wall's opening check allows both cases, and nothing reports them, so bad geometry is hard to trace back to its source. We want a clear diagnostic whenever this happens. The returned values must stay exactly as they are today.

Today GetStringerXValues builds a two-element list from X1 minus StringerDistanceLeft and X2 plus StringerDistanceRight, and GetStringerYValues does the same with Y1 minus StringerDistanceBottom and Y2 plus StringerDistanceTop. The file header says plainly that nothing ties X1 to X2 or Y1 to Y2, so each pair keeps the caller's order. The method comment admits that nothing clamps the result and gives X1 = 0.02 producing -0.03 on the left. Both behaviours are documented, but both are silent at runtime.

These cases are not ruled out further up. The wall's opening check rejects equal coordinates, coordinates outside the wall and zero stringer distances. It does not require X1 below X2 or Y1 below Y2. It also happily accepts X1 = 0 with a positive StringerDistanceLeft. So an opening can pass validation and still produce a reversed or negative stringer pair, and whoever gets a strange wall layout has no hint of which opening caused it.

I do not want to change what the methods return. Swapping the pair, clamping to zero or throwing would all be behaviour changes that callers may depend on, and the class is a deprecated model that probably mirrors saved data. The right fix is diagnostic only: compute exactly what is computed now, and report when the result looks wrong. System.Diagnostics.Trace is in the standard library and writes only to its default listener unless another listener is attached. TRACE is probably defined in this project as in any default SDK build. That makes it a cheap, unobtrusive channel, and it needs only a `using System.Diagnostics;` after the header comment.

An alternative the code suggests is to put the check into the init setters, next to the existing range checks. That does not work. Object initialisers set X1 and X2 in whatever order the caller writes them, and the setter for one has no way of knowing whether the other is still to come. The negative stringer depends on both a coordinate and a distance, with the same ordering problem. The only point where all the inputs are final is when the stringers are computed, so that is where the reporting belongs.

Both axes need the same two checks, so I put them in one private static helper and call it from both methods. The helper takes the names and values of the two coordinates, the name of the lower side ("left" or "bottom") and the computed list. The methods build the list into a local, pass it to the helper and return that same list, which keeps the return type and contents as they are. The helper never modifies the list. It only reads the first and last element for the message.

The first check fires when the first coordinate is strictly greater than the second. Then the first stringer lies below the first coordinate, which is toward the second, and the second stringer lies above the second coordinate, which is toward the first. The message says the stringers step inward from both edges. It includes both coordinate names and values and both stringer positions. The second check fires when the lower stringer is below zero, and it names the side, the stringer value and the coordinate it came from. Every message starts with the class name so a shared trace log can be filtered.

Two examples. With X1 = 3, X2 = 2 and default distances, GetStringerXValues returns [2.95, 2.05] today and still returns it afterwards. Now a warning also reports X1 = 3 greater than X2 = 2 and lists that pair. With Y1 = 0, Y2 = 1 and the default StringerDistanceBottom of 0.05, GetStringerYValues returns [-0.05, 1.05] both before and after, and the new code adds a warning that the bottom stringer lies below zero with Y1 = 0. A normal opening such as X1 = 2, X2 = 3 still gives [1.95, 3.05] with no output at all.

There are a few edge cases. Equal coordinates do not trigger the first check. That is fine, because the wall already rejects them and the stringers would still straddle the edge. NaN and infinities cannot reach the helper as coordinate values, because the setters reject them. A value of exactly zero for the lower stringer is not negative and is not reported, which matches the strict comparison I use. Floating-point subtraction may print as something like -0.030000000000000002 rather than -0.03. The message shows the raw value on purpose, because that is what the caller receives. The checks are a few comparisons per call, so the cost is negligible even when no listener is attached.

Some comments have to follow. The header sentence about keeping the caller's order stays true, but it should now say that the Get methods report reversed pairs and negative lower stringers. The X method comment about nothing clamping the result stays true and gains a note about the warning. The Y method comment gets the same note. No public name, result, exception or message text changes, so the wall's opening check and every existing caller compile and behave exactly as before.

A test should attach a listener to Trace.Listeners, call both methods on a reversed opening and on one touching zero, and assert two things: the returned lists are identical to the plain arithmetic, and the expected warnings appear. It should also assert that a well-formed opening produces no trace output.

@@ -4,8 +4,11 @@
  * ArgumentOutOfRangeException for NaN, negative values, or values at or above double.MaxValue. The
  * two Get methods turn the coordinates and distances into stringer positions around the opening,
  * one pair per axis. No check ties X1 to X2 or Y1 to Y2, so each pair keeps whatever order the
- * caller gives.
+ * caller gives. The Get methods still return the raw positions, but they write a trace warning
+ * when a pair is reversed or when the lower stringer of an axis falls below zero.
  */
+using System.Diagnostics;
+
 namespace CyveVik.Tool.Wall.DataModels.DeprecatedDataModels.V1.Models
 {
     internal class Opening
@@ -159,19 +162,46 @@
         /// <summary>
         /// Left stringer is X1 minus StringerDistanceLeft and right stringer is X2 plus
         /// StringerDistanceRight. For X1 = 2, X2 = 3 and default distances the result is [1.95,
-        /// 3.05]. Nothing clamps the result, so X1 = 0.02 gives -0.03 on the left.
+        /// 3.05]. Nothing clamps the result, so X1 = 0.02 gives -0.03 on the left; that case and
+        /// X1 greater than X2 are reported as trace warnings.
         /// </summary>
         internal List<double> GetStringerXValues()
         {
-            return new() { X1 - StringerDistanceLeft, X2 + StringerDistanceRight };
+            List<double> stringers = new() { X1 - StringerDistanceLeft, X2 + StringerDistanceRight };
+            ReportSuspiciousStringers(nameof(X1), X1, nameof(X2), X2, "left", stringers);
+            return stringers;
         }
         /// <summary>
         /// Same pattern vertically: Y1 minus StringerDistanceBottom and Y2 plus
-        /// StringerDistanceTop. With defaults, Y1 = 1 and Y2 = 2.5 give [0.95, 2.55].
+        /// StringerDistanceTop. With defaults, Y1 = 1 and Y2 = 2.5 give [0.95, 2.55]. A negative
+        /// bottom stringer or Y1 greater than Y2 is reported as a trace warning.
         /// </summary>
         internal List<double> GetStringerYValues()
         {
-            return new() { Y1 - StringerDistanceBottom, Y2 + StringerDistanceTop };
+            List<double> stringers = new() { Y1 - StringerDistanceBottom, Y2 + StringerDistanceTop };
+            ReportSuspiciousStringers(nameof(Y1), Y1, nameof(Y2), Y2, "bottom", stringers);
+            return stringers;
+        }
+        /// <summary>
+        /// Writes trace warnings for a stringer pair that is returned as computed but is unlikely
+        /// to be what the caller meant: a reversed coordinate pair, which makes both stringers
+        /// step inward from the given edges, and a lower stringer below zero. The stringer values
+        /// are not changed.
+        /// </summary>
+        private static void ReportSuspiciousStringers(string firstName, double first, string secondName, double second, string lowerSide, List<double> stringers)
+        {
+            if (first > second)
+            {
+                Trace.TraceWarning(
+                    "{0}: {1} = {2} is greater than {3} = {4}, so the stringers [{5}, {6}] step inward from both edges instead of outward.",
+                    nameof(Opening), firstName, first, secondName, second, stringers[0], stringers[1]);
+            }
+            if (stringers[0] < 0)
+            {
+                Trace.TraceWarning(
+                    "{0}: the {1} stringer at {2} lies below zero ({3} = {4}).",
+                    nameof(Opening), lowerSide, stringers[0], firstName, first);
+            }
         }
     }
 }
